The folder-creation test and the file-listing helper each spell out the same sequence for turning an event-based remote call into something awaitable: subscribe, send, wait up to 20 seconds, unsubscribe. The reasons for that order and that limit are written beside only one of the two copies, so the copies can drift apart unnoticed. Please keep the sequence in one place, with its explanation, so that both calls are sure to follow the same rules. Every check, the request sent, the time limit and the way a missing reply fails must stay as they are.

The remote calls answer through static events on Directory, so a test that wants a result has to attach a handler, send the request, wait on a TaskCompletionSource and detach the handler again. The folder-creation test does this for OnDirectoryCreated, and ListAsync does it for OnFileListReceived. Both have the same skeleton: the += before the try, the request and a WaitAsync of 20 seconds inside it, and the -= in the finally.

What makes this awkward is that the skeleton is the delicate part. If the request went out before the subscription, a fast reply could be lost. If the wait had no bound, a missing event would hang the run. If the handler stayed attached, it would linger on a static event after its call had ended. The folder test explains each of these points in comments, while ListAsync repeats the code without a word. Someone changing the limit or the order in one copy has nothing to tell them that the other copy exists.

I put the sequence into one private generic method, AwaitReplyAsync, which takes the task that completes with the reply and three actions: subscribe, unsubscribe and send. C# does not let an event be passed as an argument, so the attach and detach steps have to arrive as small lambdas. That is a little wordy at the two call sites, but each now states only what differs between them, namely which event, which handler and which request.

I considered going further and having the shared method also build the completion source, the RequestIdContainer and the handler. The two handlers have different delegate types and produce different results: one yields only a status, the other yields names together with a status. Sharing them would need a second type parameter and a factory that returns a delegate, which is harder to read than the few lines it saves. So each caller keeps its own handler and completion source, and only the ordering, the limit and the cleanup become common. The comments move along with the code they explain, and the header comment gains a sentence saying where those steps live.

For a normal run, take the request to create "Holiday plans". Under the present lines the handler is attached, root.CreateDirectory is called, and the awaited status is compared with RemoteActionStatus.Success. Under the new lines the same three things happen in the same order, because subscribe runs before the try and send runs inside it, and the same status reaches the same Assert.Equal. A listing likewise still calls GetFileList with true and returns the same pair of names and status, since the type parameter is inferred from listed.Task.

For a run where the event never arrives, the present code throws a TimeoutException from WaitAsync after 20 seconds and the finally detaches the handler. With the new lines the exception comes out of AwaitReplyAsync instead, with the same type and the same delay, and the detaching still happens first. The only visible difference is one more frame in the stack trace. If the send itself throws, the exception also passes through the finally, as it does now, so no handler is left behind.

One detail needs care: the unsubscribe lambda must remove the very delegate that the subscribe lambda added. Both capture the same local variable, handler, which is assigned once and never changed, so the removal matches. Writing the lambda body out anew in each action would have created two separate delegates and left the first one attached, which is why the handler stays a named local in both callers.

Nothing new needs asserting, because the behaviour under test does not change. The folder-creation test exercises the shared method through both events: it awaits the creation reply and then lists again, expecting "Holiday plans" among the names. That pins down that each caller passes the right event and the right request. The launcher session code reads RemoteApiFixture.SeededToken, and that constant plays no part in this, so its use compiles and gives the same value as today.

@@ -5,7 +5,8 @@
  * Each test instance sets the seeded token again in its constructor, so a test that swaps the
  * token cannot pass a bad token on to the next test. ListAsync and the folder-creation test make
  * the event-based calls awaitable by accepting only the event whose id matches the one their
- * RequestIdContainer recorded.
+ * RequestIdContainer recorded. Both leave subscribing, sending, waiting and unsubscribing to
+ * AwaitReplyAsync.
  */
 using System;
 using System.Linq;
@@ -96,21 +97,11 @@
                     created.TrySetResult(result);
                 }
             };
-            // The handler is subscribed before the request is sent, so a fast reply cannot fire
-            // before anyone is listening.
-            Directory.OnDirectoryCreated += handler;
-            try
-            {
-                root.CreateDirectory(requests, "Holiday plans");
-                // The 20-second bound makes a missing event fail the test with a TimeoutException
-                // instead of hanging it.
-                Assert.Equal(RemoteActionStatus.Success, await created.Task.WaitAsync(TimeSpan.FromSeconds(20)));
-            }
-            finally
-            {
-                // Unsubscribing keeps handlers from finished calls off the static event.
-                Directory.OnDirectoryCreated -= handler;
-            }
+            Assert.Equal(RemoteActionStatus.Success, await AwaitReplyAsync(
+                created.Task,
+                () => Directory.OnDirectoryCreated += handler,
+                () => Directory.OnDirectoryCreated -= handler,
+                () => root.CreateDirectory(requests, "Holiday plans")));
 
             (files, status) = await ListAsync(new Directory(0));
             Assert.Equal(RemoteActionStatus.Success, status);
@@ -127,6 +118,25 @@
             Assert.Equal(RemoteActionStatus.PermissionDenied, status);
         }
 
+        private static async Task<T> AwaitReplyAsync<T>(Task<T> reply, Action subscribe, Action unsubscribe, Action send)
+        {
+            // The handler is subscribed before the request is sent, so a fast reply cannot fire
+            // before anyone is listening.
+            subscribe();
+            try
+            {
+                send();
+                // The 20-second bound makes a missing event fail the test with a TimeoutException
+                // instead of hanging it.
+                return await reply.WaitAsync(TimeSpan.FromSeconds(20));
+            }
+            finally
+            {
+                // Unsubscribing keeps handlers from finished calls off the static event.
+                unsubscribe();
+            }
+        }
+
         private static async Task<(string[] Names, RemoteActionStatus Status)> ListAsync(Directory folder)
         {
             var listed = new TaskCompletionSource<(string[], RemoteActionStatus)>();
@@ -140,16 +150,11 @@
                     listed.TrySetResult((files?.Select(f => f.FileName).ToArray() ?? Array.Empty<string>(), result));
                 }
             };
-            Directory.OnFileListReceived += handler;
-            try
-            {
-                folder.GetFileList(requests, true);
-                return await listed.Task.WaitAsync(TimeSpan.FromSeconds(20));
-            }
-            finally
-            {
-                Directory.OnFileListReceived -= handler;
-            }
+            return await AwaitReplyAsync(
+                listed.Task,
+                () => Directory.OnFileListReceived += handler,
+                () => Directory.OnFileListReceived -= handler,
+                () => folder.GetFileList(requests, true));
         }
     }
 }
